Processor information can have its hardware revision and DSP firmware version changed after it is created, but the change is silent. Code that holds the object, for instance through a processor's Information property, has to keep its own copy of both numbers and poll to find out that they moved. Let interested code subscribe to be told when either value really takes a different value, and let it learn both values as they were before the update. Updating to the value already held should notify nobody. Existing callers that do not subscribe must see no difference.

ProcessorInformation is mostly fixed at construction, but two of its values are not: UpdateDspFirmwareVersion and UpdateDeviceRevision each assign one property and return. Nothing else happens, so the only party that knows about the change is the one that made the call. Everyone else holding the same object sees a new number the next time they happen to read it, and has no way to tell that it is new.

That matters because the object is shared. IProcessor exposes it through a get-only Information property, so the reference a consumer obtains there can change underneath it. A screen showing the firmware version, or a check that depends on the revision, has to remember the last values and compare them on some schedule. The knowledge of when a change happens sits in these two methods, so this is where the notification belongs.

I want one event, VersionChanged, covering both values. Two separate events would mirror the two methods, but a consumer interested in version data would nearly always attach to both and do the same work in each. The event arguments carry the previous revision and the previous firmware version together, so a handler can compare them with the sender's current properties and see which one moved. The new values do not need to travel in the arguments, because the sender already holds them. Implementing a general property-change interface is another option, but it identifies a property by its name and leaves the old number out, which is the part a subscriber cannot recover afterwards.

Take an instance with revision 3 and firmware version 12. Today UpdateDspFirmwareVersion(13) leaves it with revision 3 and firmware version 13 and tells nobody. With the event in place the properties end up exactly the same, and a subscriber is called once with a previous revision of 3 and a previous firmware version of 12. Calling UpdateDspFirmwareVersion(13) a second time assigns 13 over 13 in both designs, and the subscriber is not called again, since neither number differs from the snapshot taken at the start of that call.

Order is important. The snapshot has to be taken before the assignment and the event raised after it, so that a handler reading the sender sees the new state. This touches the hash as well: both numbers feed GetHashCode, so by the time a handler runs the hash is already the new one. A handler that tries to remove the instance from a hash-based collection would therefore probably miss it. The comment on GetHashCode already warns that the two update methods alter the hash, and it is the right place to add this point.

The comparison can live in one private helper used by both methods. I considered going further and having a single helper write both properties, but then a firmware update would also write back the revision it had read a moment earlier, and an overlapping revision update from another thread could be lost. Each method writes only its own property today, and I keep it that way. The class takes no lock now and I do not add one, so the event promises nothing about ordering between threads; handlers run on whichever thread made the update.

Existing callers keep the same signatures and the same resulting values. With no subscriber the event is null and the conditional invoke does nothing, so the only extra cost is a small arguments object per update. Once somebody does subscribe, an exception thrown by their handler reaches the caller of the update method, after the new value has been stored. That is ordinary behaviour for a .NET event, and swallowing it here would hide faults. A handler that itself calls an update method with a different number triggers a nested notification, while one that passes the current number does not, so a handler that settles on a value does not loop.

Around the event itself, the file needs the System namespace for the event types and a public arguments class beside ProcessorInformation. The summary at the top of the file describes the update methods, so it should mention that they announce changes.

Tests should pin down that each update method raises the event once for a different value, that both previous numbers are right in each case, and that the sender already shows the new value inside the handler. They should also check that repeating the current value raises nothing, and that updating with no subscriber attached still stores the value without throwing.

@@ -2,13 +2,30 @@
  * Holds a processor's identity and version data: type, serial number, hardware revision and DSP
  * firmware version, with the type kept inside a ProcessorDeviceDescriptor. Equality covers all
  * four values, and the revision and firmware version can be changed afterwards through the two
- * update methods.
+ * update methods, which raise VersionChanged when a value really differs.
  */
+using System;
 using Dradedor.Legacy.Core.CommonTypes;
 using Dradedor.Legacy.Core.Hardware.Contracts.HardwareAccess;
 
 namespace Dradedor.Legacy.Core.Hardware.Contracts.Processors
 {
+    /// <summary>
+    /// Carries the version data as it was before an update; the event's sender holds the new values.
+    /// </summary>
+    public class ProcessorVersionChangedEventArgs : EventArgs
+    {
+        public ProcessorVersionChangedEventArgs(int previousRevision, int previousDspFirmwareVersion)
+        {
+            PreviousRevision = previousRevision;
+            PreviousDspFirmwareVersion = previousDspFirmwareVersion;
+        }
+
+        public int PreviousRevision { get; }
+
+        public int PreviousDspFirmwareVersion { get; }
+    }
+
     public class ProcessorInformation : IDeviceInformation
     {
         public ProcessorInformation(ProcessorType type, int serialNumber, int revisionNumber, int dspFirmwareVersion)
@@ -33,6 +50,12 @@
 
         public IDeviceDescriptor DeviceDescriptor { get; }
 
+        /// <summary>
+        /// Raised after Revision or DspFirmwareVersion has taken a different value, on the thread
+        /// that made the update. Updating to the current value does not raise it.
+        /// </summary>
+        public event EventHandler<ProcessorVersionChangedEventArgs> VersionChanged;
+
         public override bool Equals(object obj)
         {
             var other = obj as ProcessorInformation;
@@ -49,7 +72,8 @@
 
         /// <summary>
         /// Revision and DspFirmwareVersion feed into the hash and are mutable, so an instance's
-        /// hash changes after UpdateDeviceRevision or UpdateDspFirmwareVersion.
+        /// hash changes after UpdateDeviceRevision or UpdateDspFirmwareVersion. Handlers of
+        /// VersionChanged already see the new hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -63,12 +87,25 @@
 
         public void UpdateDspFirmwareVersion(int dspFirmwareVersion)
         {
+            var previous = new ProcessorVersionChangedEventArgs(Revision, DspFirmwareVersion);
             DspFirmwareVersion = dspFirmwareVersion;
+            RaiseIfVersionChanged(previous);
         }
 
         public void UpdateDeviceRevision(int deviceRevision)
         {
+            var previous = new ProcessorVersionChangedEventArgs(Revision, DspFirmwareVersion);
             Revision = deviceRevision;
+            RaiseIfVersionChanged(previous);
+        }
+
+        private void RaiseIfVersionChanged(ProcessorVersionChangedEventArgs previous)
+        {
+            if (Revision != previous.PreviousRevision ||
+                DspFirmwareVersion != previous.PreviousDspFirmwareVersion)
+            {
+                VersionChanged?.Invoke(this, previous);
+            }
         }
     }
 }
